When a product document exists only in languages other than the user's own or English, tapping it opens nothing, although the library does hold the document. Please open it in a language that is available, keeping the user's language first and English second.

ShowDocumentAction picks one entry from the JSON's DocumentContainer. It looks for the first entry whose LanguageCode array holds the user's mapped code, and if that yields null, for the first entry coded "en". When both miss, languageSpecificDocString stays null, and the comment there says it outright: no document is opened. The check that follows only proceeds on a non-null value, so the user probably ends up at the general failure message, as though the download had gone wrong. For technical material, a drawing or a table in a foreign language is still useful, so an available document should win over none.

I add a third step after the English one: if nothing has matched, take the first child of the container. I keep it as a separate null check in the same shape as the existing one, because the order of preference then reads from top to bottom and the two existing lookups stay as they are. Dropping the language test from the English lookup would be shorter, but it would hand a user a German entry even when an English one stands further down. Asking the user to choose a language would need new interface and texts, which is more than this gap calls for.

With the user code "fr" and entries coded ["de"] and ["it"], the present lines give null; the new lines give the ["de"] entry. With entries ["de"] and ["en"], both give the second entry, since the English lookup succeeds and the new check is skipped. An empty container still gives null, because FirstOrDefault finds nothing. An entry with no LanguageCode at all makes the earlier lookups throw before the new step is reached, so that case does not improve; I leave it alone, as it concerns malformed data rather than language choice.

The comment about opening nothing becomes false and has to change, and the summary of ShowDocumentAction should state the order, since it now says nothing about languages. A test should pin down four cases: a match in the user's language beats an earlier entry, English beats an earlier foreign entry, the first entry is used when neither exists, and an empty container opens no document.

@@ -594,7 +594,8 @@
         }
 
         /// <summary>
-        /// The show Document action.
+        /// Opens the library document with the given id in the user's language when there is such an
+        /// entry, else in English, else in the first language the library lists for it.
         /// </summary>
         private async Task ShowDocumentAction(string documentId)
         {
@@ -627,8 +628,15 @@
                     if (languageSpecificDocString == null)
                     {
                         // With no entry in the user's language, falls back to the first entry
-                        // coded "en"; with neither, no document is opened.
+                        // coded "en".
                         languageSpecificDocString = documentContainer["DocumentContainer"].Children().FirstOrDefault(b => b["LanguageCode"].Any(w => w.ToString().Equals("en")));
+                    }
+
+                    if (languageSpecificDocString == null)
+                    {
+                        // With neither, a document in another language is better than none, so the
+                        // first entry listed is taken; an empty container still opens nothing.
+                        languageSpecificDocString = documentContainer["DocumentContainer"].Children().FirstOrDefault();
                     }
 
 
